Working through an in-situ audiogram by keyboard stops at the edges of the level range. Enter only ever stores an ordinary point, so recording "no response" or "always response" means going to the mouse, and reaching the edge takes many arrow presses.

Home should put the crosshair on the lowest permitted level and End on the highest, but never while a signal is playing. Ctrl+Enter should record the no-response or always-response mark wherever the mouse route allows it. Elsewhere Ctrl+Enter should record nothing, instead of the ordinary point it stores today. Plain Enter and talk-to-client mode stay as they are.

The keyboard hook treats every release of key code 13 the same way: if `_KeyDown` is set, it calls `AddDataPoint(_SelectedSide, false)`. The second argument says whether the point is an extrema point, and here it is always false. An operator with both hands on the keyboard can therefore store ordinary points but can never say that the client did not respond at the loudest level, or responded even at the quietest.

That ability already exists elsewhere in the program. The form's event handlers call `AddDataPoint(Side.Left, true)`, and they cancel the no-response choice while a signal plays or when `IsNoResponse` is false. They cancel the always-response choice in the same situations for `IsAlwaysResponse`, and also when the UCL curve is selected. So the recording itself needs nothing new. What is missing is a keyboard route to it that follows the same rules.

The second half of the gap is getting to the edge. The key-down switch handles only Up and Down, one step at a time, and held repeats are throttled by `IsValidKeyStrokeSpeed`. A mark is valid only at the edge, so a shortcut for the mark without a quick way there solves half the problem. Home and End fit, because they name the two ends of a range and neither the hook nor `ProcessCmdKey` gives them a meaning here.

I considered letting plain Enter choose the extrema symbol by itself whenever the crosshair sits on a limit. That is wrong, because a client can really respond at the highest level, and an ordinary point there is a legitimate result. The operator has to state the difference, so it needs a separate keystroke. Ctrl+Enter stays close to the existing action and is easy to remember.

Today Ctrl+Enter ends up as an ordinary point, since the hook looks only at the virtual-key code. I change that deliberately. When the crosshair is not at a limit, Ctrl+Enter records nothing. Falling back to an ordinary point would store a threshold at exactly the moment the operator meant to say there was none, which is worse than no effect. The refusal is silent, and I avoid a beep because an extra sound in the middle of a hearing test is unwelcome.

Timing needs care. Enter acts on release, but by then Ctrl may already be up. Worse, every release that reaches the end of the release branch sets `_KeyDown` to false, and that includes the release of Ctrl. With the present code, pressing Ctrl, pressing Enter, releasing Ctrl and then releasing Enter leaves `_KeyDown` false, so the Enter release returns early and nothing is stored. Reading the modifier on release would make the shortcut depend on which finger lifts first.

So I decide on the press. On the first key-down of Enter the hook remembers in `_MarkExtremaOnRelease` whether Ctrl is held, and the release uses that. Bit 30 of `lParam` marks an auto-repeat, and I skip repeats so that letting go of Ctrl while still holding Enter cannot turn the mark into an ordinary point. The release clears the flag before acting, and a set flag is enough to get past the `_KeyDown` test. Plain Enter keeps that test unchanged.

A stale flag is possible if the release never reaches the switch, for instance because talk-to-client mode starts while Enter is down. The next fresh press of Enter overwrites it, so it cannot turn a later ordinary press into a mark. I do not think it deserves further machinery.

The rule for accepting the mark goes into `IsExtremaPointAvailable`, which mirrors the conditions of the mouse route: nothing during playback, always response only for HTL, no response for either curve. Before asking those questions it checks through `HasLevelLimits` that the side has a fitting and that both the minimum and the maximum curve have a point at the crosshair's X. The two response checks probably index those curves without testing for a miss, and an exception inside a keyboard hook is an unpleasant place to fail. A missing limit simply means there is no extreme to mark.

For Home and End, `MoveToLevelLimit` assigns `GetYMin` or `GetYMax` straight to the crosshair's Y. I do not tie the keys to the configurable direction of the arrow keys. Home is always the lowest level and End the highest, whatever Up is set to do. Using the same limit functions also means the crosshair lands where level clamping would probably have stopped it. If the normal range ends well below the device maximum, End stops at the normal limit and Ctrl+Enter may then be refused, just as the mouse route would refuse it.

Playback deserves real caution. An arrow step ends with `PlaySignal(Play.Modify)`, so it changes the tone the client hears. A jump from a quiet level to the maximum in one keystroke must not do that. `MoveToLevelLimit` therefore returns while `_SignalIsPlaying` is set, and it does not call `PlaySignal` at all. The operator hears and sees nothing move, stops the tone, and then jumps.

Home and End belong in `ProcessCmdKey` next to Space rather than in the hook. Space is already consumed there, and consuming these two keeps whichever control has focus from also acting on them. I compare the full `keyData`, not the value with Ctrl masked off, so Ctrl+Home and Shift+End still go to the base class. In talk-to-client mode both keys also go to the base class, because the crosshair is blocked then. The existing rule that Enter is consumed in that mode is computed with Ctrl masked off, so it covers Ctrl+Enter already.

Take a right-side HTL run at a frequency where the permitted range is 5 to 100 and the crosshair is at 40. Under the present lines End does nothing to the crosshair, and Ctrl+Enter calls `AddDataPoint` with false, storing an ordinary point at 40. Under the new lines Ctrl+Enter at 40 stores nothing. End sets Y to 100, and if 100 is also the device maximum, Ctrl+Enter then calls `AddDataPoint` with true and the point gets the no-response symbol. Home sets Y to 5, where the same keystroke records always response, provided 5 is the device minimum. With UCL selected, it records nothing at 5.

A test should pin down the release order above all: Ctrl+Enter with Ctrl released first and with Enter released first must give the same mark, and plain Enter must still give an ordinary point at a limit. It should also cover refusal away from the limits, refusal at the lower limit for UCL, and Home and End leaving Y alone during playback. One case without a fitting, or with X off the limit curves, should show that neither shortcut throws.

@@ -136,6 +136,53 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of marking an extrema point with the mouse. Away from the level
+        /// limits nothing is recorded; in particular no ordinary point is stored instead, because
+        /// that would claim a response the operator did not report.
+        /// </summary>
+        private void AddExtremaDataPoint(Side side) {
+            if (!IsExtremaPointAvailable(side)) {
+                return;
+            }
+            AddDataPoint(side, true);
+        }
+
+        /// <summary>
+        /// True when the crosshair position can be marked as no response or always response.
+        /// Always response is offered for HTL only, and nothing can be marked during playback.
+        /// </summary>
+        private bool IsExtremaPointAvailable(Side side) {
+            if (_SignalIsPlaying) {
+                return false;
+            }
+            if (!HasLevelLimits(side)) {
+                return false;
+            }
+            if (CurveSelection == CurveType.HTL && IsAlwaysResponse(side)) {
+                return true;
+            }
+            return IsNoResponse(side);
+        }
+
+        /// <summary>
+        /// True when the side has a fitting and both the minimum and the maximum signal level are
+        /// defined at the crosshair's X.
+        /// </summary>
+        private bool HasLevelLimits(Side side) {
+            if (FittingUtils.CurrentPatient.GetCurrentFitting(side) == null) {
+                return false;
+            }
+            double X = CrossHairCtrl[(int)side].X;
+            if (GetMinSignalLevel(side).DataPoints.IndexOfValueX(X) < 0) {
+                return false;
+            }
+            if (GetMaxSignalLevel(side).DataPoints.IndexOfValueX(X) < 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The always-response check takes precedence over the no-response check. HTL symbols
         /// depend on the side; UCL symbols are bold and the same for both sides. Example: a normal
         /// HTL point on the right side gets crossbox, and an always-response HTL point on the left
@@ -394,6 +441,23 @@
 
 			CheckYLimits(side);
 			PlaySignal(Play.Modify);
+        }
+
+        /// <summary>
+        /// Puts the crosshair on the highest or the lowest permitted level at the current
+        /// frequency. The up-arrow setting has no influence here. Without level limits at X the
+        /// crosshair stays where it is.
+        /// </summary>
+        private void MoveToLevelLimit(Side side, bool bHighest) {
+            // Unlike a single level step, a jump must never change a signal the client is
+            // hearing, so it is ignored during playback and does not touch the signal.
+            if (_SignalIsPlaying) {
+                return;
+            }
+            if (!HasLevelLimits(side)) {
+                return;
+            }
+            CrossHairCtrl[(int)side].Y = (bHighest) ? GetYMax(side) : GetYMin(side);
         }
 
         /// <summary>
@@ -663,10 +727,16 @@
         #region IMessageFilter events
 
         /// <summary>
+        /// Set when Enter is pressed together with Ctrl and consumed when Enter is released. The
+        /// release then marks an extrema point instead of adding an ordinary one.
+        /// </summary>
+        private bool _MarkExtremaOnRelease = false;
+
+        /// <summary>
         /// Events are ignored with no side selected, with HookCode above 0 or in talk-to-client
         /// mode. Bit 31 of lParam is set on key release, and bit 30 on auto-repeat. Key-up events
         /// handle the virtual-key codes for Enter, Delete/Backspace, Left/Right and Space; key-down
-        /// events handle only Up and Down.
+        /// events handle Up and Down, and for Enter only remember whether Ctrl was held.
         /// </summary>
         private void keyboardHook_HookInvoked(object sender, HookEventArgs e) {
             if (_SelectedSide == Side.NotSet) {
@@ -683,13 +753,20 @@
             if (bIsKeyReleased) {
                 switch (iWparam) {
                     case 13:
-                        // Enter adds a point only if a key-down reached the end of this handler
-                        // first. Each release clears _KeyDown, and a throttled repeat returns
-                        // before setting it.
-                        if (!_KeyDown) {
+                        // Plain Enter adds a point only if a key-down reached the end of this
+                        // handler first. Each release clears _KeyDown, and a throttled repeat
+                        // returns before setting it. Ctrl+Enter does not depend on _KeyDown,
+                        // because releasing Ctrl before Enter has already cleared it.
+                        bool bMarkExtrema = _MarkExtremaOnRelease;
+                        _MarkExtremaOnRelease = false;
+                        if (!_KeyDown && !bMarkExtrema) {
                             return;
                         }
-                        AddDataPoint(_SelectedSide, false);
+                        if (bMarkExtrema) {
+                            AddExtremaDataPoint(_SelectedSide);
+                        } else {
+                            AddDataPoint(_SelectedSide, false);
+                        }
                         break;
                     case 46:
                     case 8:
@@ -712,6 +789,13 @@
 
             // Key is down
             switch (iWparam) {
+                case (int)Keys.Enter:
+                    // Ctrl is read on the first press only, so that an auto-repeat cannot change
+                    // the decision when Ctrl is let go while Enter is still held.
+                    if ((e.lParam.ToInt32() & 0x40000000) == 0) {
+                        _MarkExtremaOnRelease = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+                    }
+                    break;
                 case (int)Keys.Up:
                     if (!IsValidKeyStrokeSpeed(e.lParam)) {
                         return;
@@ -731,7 +815,8 @@
         /// <summary>
         /// Control is masked off, so Ctrl+Space also counts as Space. Space is consumed here, and
         /// playback starts on WM_KEYDOWN; the hook stops it on release. Enter is consumed while
-        /// talking to the client.
+        /// talking to the client. Home and End without modifiers are consumed outside
+        /// talk-to-client mode and move the crosshair to the lowest or the highest level.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (_SelectedSide == Side.NotSet) {
@@ -741,6 +826,13 @@
             if (nProcessKey == Keys.Space) {
                 if (msg.Msg == WM_KEYDOWN) {
                     PlaySignal(Play.Start);
+                }
+                return true;
+            }
+            // keyData is compared unmasked, so combinations such as Ctrl+Home are passed on.
+            if ((keyData == Keys.Home || keyData == Keys.End) && !_bTalkToClient) {
+                if (msg.Msg == WM_KEYDOWN) {
+                    MoveToLevelLimit(_SelectedSide, keyData == Keys.End);
                 }
                 return true;
             }
